Listing the serial ports and finding the ATC200-LITE controller allocate more than they need to. Every property lookup during the port enumeration creates a fresh kilobyte buffer and then builds each text twice, once with its trailing null and once without. The controller search makes two stripped copies of every port description just to ignore hyphens and spaces. The ports are listed whenever the preferences dialog fills its port list, so this waste repeats each time. The enumeration and the search should produce the same names, descriptions, order and match while allocating only what the results need.

The enumeration in GetCOMPortsFromSetupAPI walks every present device of the Ports class. For each device whose PortName starts with "COM", it reads the friendly name through GetDeviceProperty and, when that is empty, the device description as well. The preferences dialog calls GetAllCOMPorts and then GetATCLITE200USBVirtualCOMPortName, so each time it fills its list the whole walk runs twice. Any cost paid per device is therefore paid twice per refresh.

Inside GetDeviceProperty the first statement is new byte[1024]. That is a fresh kilobyte for every property read, up to two per COM device, and each one is dropped as soon as the string is decoded. The decode is wasteful too. Encoding.Unicode.GetString turns requiredSize bytes into a string that still holds the terminating null, and TrimEnd('\0') then builds a second string without it. For a friendly name such as "USB Serial Port (COM5)", which is 22 characters, requiredSize is 46. The present code decodes 23 characters, then copies 22 of them into a new string, and throws away both the first string and the 1024-byte buffer.

The buffer never needs to be fresh. SetupDiGetDeviceRegistryProperty writes the current property into it and reports the byte count in requiredSize, and only those bytes are read. Whatever an earlier device left behind lies beyond that count, or gets overwritten. So I allocate a single 1024-byte buffer once, next to the cbSize setup before the loop, and pass it into GetDeviceProperty from both call sites. The capacity stays at 1024 bytes, so a property longer than 512 characters still makes the call fail and still yields an empty string. The comment that states this limit moves to the new parameter.

For the decode, I count UTF-16 units from the start of the buffer until the first null unit, never going past Math.Min(requiredSize, buffer.Length) / 2. Then I call GetString once over exactly those bytes. The friendly name and the device description are single REG_SZ strings, with no nulls inside them, so stopping at the first null gives the same text that trimming the trailing nulls gave. For the example above, the loop stops at 22 units and GetString decodes 44 bytes into the final string directly. There is one theoretical difference. An odd requiredSize used to leave a stray last byte that GetString decoded as a replacement character, and the new code drops it. String properties are always reported in whole UTF-16 units, so this should not happen in practice.

The controller search is the second hot spot. For every port with a description, the predicate calls Replace("-") and then Replace(" "). Each call allocates a new string whenever the character occurs, and descriptions nearly always contain spaces. Only then does IndexOf run with OrdinalIgnoreCase. For "Communications Port (COM1)" this builds a stripped copy just to learn that "ATC200LITE" is not in it. For "ATC200-LITE USB Serial Port (COM5)" it builds "ATC200LITE USB Serial Port (COM5)" and then "ATC200LITEUSBSerialPort(COM5)" to find a match at index 0.

The same answer can come from the description itself. I add a private helper to the controller class that tries each start position in the text. From there it walks forward, skips hyphens and spaces, and compares each remaining character with the next pattern character. The search pattern has no hyphens or spaces of its own, so skipping them only in the text is equivalent to removing them first. Each character comparison goes through string.Compare with a length of 1 and StringComparison.OrdinalIgnoreCase. That keeps the case folding identical to the old IndexOf call, including for non-ASCII characters, without my having to reason about which characters fold onto ASCII letters. For "ATC200-LITE USB Serial Port (COM5)" the walk from position 0 matches A, T, C, 2, 0, 0, skips the hyphen, matches L, I, T, E, and returns true. For "atc 200 lite" it likewise returns true. For "Communications Port (COM1)" it returns false, and it allocates nothing in either case.

I considered a few other approaches. Lowering both strings and searching would still allocate. A Regex that allows separators between the letters would need a new import and a pattern that is harder to read than the loop. Caching the port list between the two calls from the dialog would change when devices get re-read, which is not what this is about. The sort in GetAllCOMPorts also stays as it is. Its stable OrderBy and culture-aware ThenBy decide which matching port comes first, and I do not want to touch that order.

The edge cases stay put. A description that starts or ends with separators works, because starting at a separator simply skips ahead, as the stripped search effectively did. The IsNullOrEmpty guard in the predicate still runs before the helper, so the helper never sees null. Empty results from GetDeviceProperty still come back as string.Empty when the call fails. When the call succeeds with an empty string, the scan stops at length 0 and GetString returns "". The finally block that destroys the device set is unchanged, and the shared buffer is local to one enumeration, so concurrent calls do not share it.

For tests, the existing check that GetAllCOMPorts returns the same names as SerialPort.GetPortNames should keep passing unchanged. Worth adding are cases for the matching rule: "ATC200-LITE USB Serial Port (COM5)", "ATC 200 LITE", "atc200lite", a description where the letters are split by something other than a hyphen or space such as "ATC200_LITE", which must not match, and a near miss such as "ATC200LIT". The helper is private, so these are best driven by comparing it against the old Replace-and-IndexOf expression over a set of strings, through a test seam or reflection. Decoding is harder to test without a device. Here the main thing to confirm by hand is that descriptions in the dialog are unchanged and carry no stray null characters.

@@ -104,6 +104,9 @@
             {
                 SP_DEVINFO_DATA devInfoData = new SP_DEVINFO_DATA();
                 devInfoData.cbSize = (uint)Marshal.SizeOf(typeof(SP_DEVINFO_DATA));
+                // One property buffer serves every device of the set; each read only looks at the
+                // bytes that SetupDiGetDeviceRegistryProperty reports for the current property.
+                byte[] propertyBuffer = new byte[1024];
                 // The loop ends at the first index for which SetupDiEnumDeviceInfo fails, which is
                 // past the last device; the same struct is reused for every device.
                 for (uint index = 0; SetupDiEnumDeviceInfo(deviceInfoSet, index, ref devInfoData); index++)
@@ -115,9 +118,9 @@
 
                     // The friendly name usually carries the COM name in parentheses; the plain
                     // device description is the fallback.
-                    string description = GetDeviceProperty(deviceInfoSet, ref devInfoData, SPDRP_FRIENDLYNAME);
+                    string description = GetDeviceProperty(deviceInfoSet, ref devInfoData, SPDRP_FRIENDLYNAME, propertyBuffer);
                     if (string.IsNullOrEmpty(description))
-                        description = GetDeviceProperty(deviceInfoSet, ref devInfoData, SPDRP_DEVICEDESC);
+                        description = GetDeviceProperty(deviceInfoSet, ref devInfoData, SPDRP_DEVICEDESC, propertyBuffer);
 
                     devices.Add(new DeviceInfo() { name = portName, decsription = description });
                 }
@@ -147,34 +150,72 @@
             }
         }
 
-        private static string GetDeviceProperty(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA devInfoData, uint property)
-        {
-            // The 1024-byte buffer holds 512 UTF-16 characters. A longer property makes the call
-            // fail, and this then returns an empty string.
-            byte[] buffer = new byte[1024];
+        private static string GetDeviceProperty(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA devInfoData, uint property, byte[] buffer)
+        {
+            // buffer is shared by all reads of one enumeration. Its 1024 bytes hold 512 UTF-16
+            // characters; a longer property makes the call fail, and this then returns an empty
+            // string.
             if (!SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref devInfoData, property, out uint regType, buffer, (uint)buffer.Length, out uint requiredSize))
                 return string.Empty;
 
-            // requiredSize counts bytes including the terminating null, which TrimEnd removes;
-            // Math.Min keeps the read inside the buffer.
-            return Encoding.Unicode.GetString(buffer, 0, (int)Math.Min(requiredSize, (uint)buffer.Length)).TrimEnd('\0');
+            // requiredSize counts bytes including the terminating null; Math.Min keeps the read
+            // inside the buffer. The text ends at the first null character, so the string is
+            // decoded once at its final length instead of being decoded and then trimmed.
+            int charCount = (int)Math.Min(requiredSize, (uint)buffer.Length) / 2;
+            int length = 0;
+            while (length < charCount && (buffer[2 * length] != 0 || buffer[2 * length + 1] != 0))
+                length++;
+            return Encoding.Unicode.GetString(buffer, 0, length * 2);
         }
     }
 
     public static class ATC200LITEUSB_Comm
     {
         /// <summary>
+        /// True when pattern occurs in text, case-insensitively, once the hyphens and spaces of
+        /// text are ignored. Gives the same answer as removing them and searching with
+        /// OrdinalIgnoreCase, without building stripped copies of text. pattern itself must not
+        /// contain hyphens or spaces.
+        /// </summary>
+        private static bool ContainsIgnoringSeparators(string text, string pattern)
+        {
+            for (int start = 0; start < text.Length; start++)
+            {
+                if (text[start] == '-' || text[start] == ' ')
+                    continue;
+
+                int t = start;
+                int p = 0;
+                while (p < pattern.Length && t < text.Length)
+                {
+                    if (text[t] == '-' || text[t] == ' ')
+                    {
+                        t++;
+                        continue;
+                    }
+                    if (string.Compare(text, t, pattern, p, 1, StringComparison.OrdinalIgnoreCase) != 0)
+                        break;
+                    t++;
+                    p++;
+                }
+                if (p == pattern.Length)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The COM port whose description names the ATC200-LITE (e.g. "ATC200-LITE USB Serial Port (COM5)"),
         /// or null when none is plugged in.
         /// </summary>
         public static string GetATCLITE200USBVirtualCOMPortName()
         {
-            // Hyphens and spaces are removed before a case-insensitive search, so "ATC200-LITE"
+            // Hyphens and spaces are skipped during a case-insensitive search, so "ATC200-LITE"
             // and "ATC 200 LITE" both match. Because the list is sorted, the lowest-numbered
             // matching port wins when there are several.
             Win32DeviceMgmt.DeviceInfo atcDevice = Win32DeviceMgmt.GetAllCOMPorts().FirstOrDefault(x =>
                 !string.IsNullOrEmpty(x.decsription) &&
-                x.decsription.Replace("-", string.Empty).Replace(" ", string.Empty).IndexOf("ATC200LITE", StringComparison.OrdinalIgnoreCase) >= 0);
+                ContainsIgnoringSeparators(x.decsription, "ATC200LITE"));
 
             return atcDevice?.name;
         }
